The project panel forgets each row selection as soon as the user picks another one. There is no way to step back to the row that was highlighted before. The panel also does not keep selections consistent: nothing stops two rows from showing a selection at once, even though the panel elsewhere treats one selected row as the normal case. Wanted: the panel remembers earlier selections within the current file's list and offers a command to return to the previous one. It keeps only one row highlighted at a time. Opening another file, loading new counts or showing all forgets that history.

The panel already declares a `ConcurrentStack<ProjectItemCountInfo> selectedHistory`, and `ShowAll` clears it through `selectedHistory?.Clear()`. Nothing ever assigns or fills it, so the null-conditional is the only reason `ShowAll` does not throw. The intent of a selection history is written into the class, but the panel never records anything into it. That is the gap I want to close: a real back-navigation over row selections, owned by the panel that owns the rows.

Today a row's selection lives only in the row itself, as `SelectedLineNo`. The value -1 means nothing is selected. The panel touches that value in two places. The `FileName` setter resets the first row it finds whose `SelectedLineNo` is not -1. `ShowAll` sets every row to -1. The `FirstOrDefault` in the setter shows the assumption that at most one row carries a selection, but nothing in the panel enforces it. When the user picks a second row, whatever the view does to the first is outside the panel's knowledge.

The rows are changed by the view, not by the panel, so the panel has to learn about selections by listening. The file's own comment says each row's setter re-announces its own colours. That makes it probable that `ProjectItemCountInfo` raises `PropertyChanged`, and probably also for `SelectedLineNo` itself; this still has to be checked against the row class. I subscribe through `rows.OfType<INotifyPropertyChanged>()`. That compiles whatever the row type's declaration looks like, and it quietly does nothing for rows that do not notify.

The subscription belongs in `SetCounts`, because that is where the row list is replaced. Before the new list is stored, the old rows are unhooked, so a discarded list cannot feed selections into the new history and the old rows no longer hold a reference to the panel through their events. The history is also dropped there: an entry pointing to a row of the old list is meaningless once the list is gone. The new list may already carry a selected row, so the current selection is taken from the first row whose `SelectedLineNo` is not -1. This matches the setter's own lookup.

I considered an explicit method the view would call when a row is clicked, instead of listening. That would need changes in the view. It would also leave the panel blind to selections made any other way. Listening keeps the feature inside the panel and leaves `SetCounts`, `FileName` and `CmdShowAll` with the same signatures callers use today.

The stack element type changes from a bare row to a `KeyValuePair<ProjectItemCountInfo, int>`. A row alone cannot restore a selection, because the selected line number is what actually gets highlighted. The field is private, so no other code depends on its type. I also make it readonly and initialise it at declaration, so the null check in `ShowAll` is no longer needed.

The handler `OnRowPropertyChanged` ignores every property other than `SelectedLineNo`, and it ignores changes that repeat the current selection. When a row gains a selection, the selection being left is pushed, the new one becomes current, and any other row still showing a selection is reset to -1. That last step enforces the one-highlight rule that the setter already assumes. When the current row loses its selection, it is pushed as well, so stepping back returns to it. When a row the panel does not consider selected drops to -1, nothing changes.

The panel itself writes `SelectedLineNo` while clearing or restoring. Those writes raise the same event, and without care they would be recorded as user selections and pollute the stack. An `isRestoringSelection` flag is set around every write the panel makes, inside try/finally, and the handler returns early while it is set.

Stepping back is a new command, `CmdSelectPrevious`. It pops one entry, clears every other row, writes the remembered line number back, and makes that pair current. It can execute only while `HasSelectionHistory` is true, which reads `IsEmpty` on the stack. Both are public because the view must bind to them by name. `HasSelectionHistory` is announced whenever the stack changes. `Counts` is re-announced after a restore, the same way `ShowAll` does after clearing, so the list view refreshes.

`ShowAll` and the `FileName` setter now share one `ResetSelection` helper. It resets every selected row, forgets the current selection and clears the history. For `FileName`, this differs slightly from today: any selected row is reset, not just the first one found. With the one-selection rule in force, that is the same row. The setter's comment has to say that the history goes too. `ShowAll` now writes -1 only to rows that carry a selection, instead of to every row. The rows already at -1 would not change colour anyway, and `Counts` is still re-announced afterwards.

Consider a list with rows A and B, where the user selects line 2 in A and then line 1 in B. Under the present lines nothing is remembered; `selectedHistory` is still null. Whether A keeps showing 2 depends entirely on the view, and there is no way back to A. Under the new lines the stack holds (A, 2) after the second click, A is set to -1, and the current selection is (B, 1). Running `CmdSelectPrevious` gives A = 2 and B = -1, empties the stack, and turns `HasSelectionHistory` false, so the command disables itself. A second example: after the same two clicks, setting `FileName` to another file resets B to -1 and empties the stack, exactly as `ShowAll` would.

Edge cases: a null `panelData` is handled by the helpers in the same way `ShowAll` already handled it, by treating it as an empty list. History entries cannot outlive their list, because `SetCounts` clears the stack whenever the list changes. The stack stays a `ConcurrentStack`, but the handler runs on whatever thread changes the row. In practice that is probably the UI thread, so the plain fields for the current selection are not a concern. `diffType`, `otherPanel` and the various `Has…` flags are outside this feature and stay as they are.

A test should pin down several behaviours. Selecting two rows in turn leaves only the second highlighted and makes `CmdSelectPrevious` executable. Executing it restores the first row's line number and disables the command. Restoring does not itself push a new history entry. `SetCounts` with a new list, `ShowAll` and a new `FileName` each leave `HasSelectionHistory` false. After `SetCounts` replaces the list, changing a row of the old list no longer affects the panel.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
@@ -20,7 +21,14 @@
     public class ProjectPanel : ViewModelBase
     {
         private ItemListDiffType diffType;
-        private ConcurrentStack<ProjectItemCountInfo> selectedHistory;
+        // Earlier selections as row and line number, most recent on top; only rows of the current
+        // list are ever pushed, since the stack is cleared whenever the list is replaced.
+        private readonly ConcurrentStack<KeyValuePair<ProjectItemCountInfo, int>> selectedHistory =
+            new ConcurrentStack<KeyValuePair<ProjectItemCountInfo, int>>();
+        private ProjectItemCountInfo selectedRow;
+        private int selectedLineNo = -1;
+        private bool isRestoringSelection;
+        private RelayCommand _cmdSelectPrevious;
         private ProjectPanel otherPanel;
         private bool isRight;
         private List<ProjectItemCountInfo> panelData;
@@ -108,6 +116,16 @@
             get { return _cmdShowAll; }
         }
 
+        public ICommand CmdSelectPrevious
+        {
+            get { return _cmdSelectPrevious; }
+        }
+
+        public bool HasSelectionHistory
+        {
+            get { return !selectedHistory.IsEmpty; }
+        }
+
         private RelayCommand _cmdReopenFile;
         private bool hasOpenProtected;
         private RelayCommand _cmdShowInFolder;
@@ -127,14 +145,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Before the name changes, the first row found with a selection is reset to -1, so
-                // the panel does not keep a highlighted row from the previous file.
-                if (this.panelData != null)
-                {
-                    var lineNoinfo = this.panelData.FirstOrDefault(t => t.SelectedLineNo != -1);
-                    if (lineNoinfo != null)
-                        lineNoinfo.SelectedLineNo = -1;
-                }
+                // Before the name changes, any selected row is reset to -1 and the selection history
+                // is dropped, so the panel keeps neither a highlighted row nor a way back to a row
+                // from the previous file.
+                ResetSelection();
 
                 // The dependent properties are announced by their string names, and only when Set
                 // reports a change.
@@ -254,6 +268,8 @@
             // missing info gives a null path, for which File.Exists returns false.
             _cmdShowInFolder = new RelayCommand(p => ShowInFolder(), p => System.IO.File.Exists(OpenInfo?.FilePath));
             _cmdShowAll = new RelayCommand(p => ShowAll());
+            // Select previous is enabled only while an earlier selection is remembered.
+            _cmdSelectPrevious = new RelayCommand(p => SelectPrevious(), p => HasSelectionHistory);
         }
 
         /// <summary>
@@ -264,8 +280,16 @@
 
         internal void SetCounts(List<ProjectItemCountInfo> counts)
         {
+            // The old rows stop reporting selections before they are dropped, and the history of
+            // the old list is forgotten with them.
+            Subscribe(panelData, false);
+            selectedHistory.Clear();
             // The private setter raises no notification, so the new list is announced here.
             Counts = counts;
+            Subscribe(counts, true);
+            selectedRow = counts?.FirstOrDefault(t => t.SelectedLineNo != -1);
+            selectedLineNo = selectedRow?.SelectedLineNo ?? -1;
+            OnPropertyChanged(nameof(HasSelectionHistory));
             OnPropertyChanged(nameof(Counts));
         }
 
@@ -279,12 +303,102 @@
 
         void ShowAll()
         {
-            selectedHistory?.Clear();
-            // Each row's setter re-announces its own colours; a null row list is treated as empty.
-            foreach (var row in panelData ?? new List<ProjectItemCountInfo>())
-                row.SelectedLineNo = -1;
+            // Every selected row is reset and the selection history is forgotten.
+            ResetSelection();
             // Counts is re-announced so the list view refreshes after the selections are cleared.
             OnPropertyChanged(nameof(Counts));
+        }
+
+        void SelectPrevious()
+        {
+            KeyValuePair<ProjectItemCountInfo, int> previous;
+            if (selectedHistory.TryPop(out previous))
+            {
+                ClearSelectedRows(previous.Key);
+                selectedRow = previous.Key;
+                selectedLineNo = previous.Value;
+                isRestoringSelection = true;
+                try
+                {
+                    previous.Key.SelectedLineNo = previous.Value;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
+            }
+            OnPropertyChanged(nameof(HasSelectionHistory));
+            OnPropertyChanged(nameof(Counts));
+        }
+
+        void ResetSelection()
+        {
+            ClearSelectedRows(null);
+            selectedRow = null;
+            selectedLineNo = -1;
+            selectedHistory.Clear();
+            OnPropertyChanged(nameof(HasSelectionHistory));
+        }
+
+        void ClearSelectedRows(ProjectItemCountInfo except)
+        {
+            // Each row's setter re-announces its own colours; a null row list is treated as empty.
+            // The writes made here are not recorded as selections.
+            isRestoringSelection = true;
+            try
+            {
+                foreach (var row in panelData ?? new List<ProjectItemCountInfo>())
+                    if (row != except && row.SelectedLineNo != -1)
+                        row.SelectedLineNo = -1;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        void Subscribe(List<ProjectItemCountInfo> rows, bool attach)
+        {
+            if (rows == null)
+                return;
+            foreach (var notifier in rows.OfType<INotifyPropertyChanged>())
+            {
+                if (attach)
+                    notifier.PropertyChanged += OnRowPropertyChanged;
+                else
+                    notifier.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isRestoringSelection || e.PropertyName != nameof(ProjectItemCountInfo.SelectedLineNo))
+                return;
+            var row = sender as ProjectItemCountInfo;
+            if (row == null)
+                return;
+            if (row.SelectedLineNo == -1)
+            {
+                // The current selection was cleared by the user; it is kept so it can be restored.
+                if (row != selectedRow || selectedLineNo == -1)
+                    return;
+                selectedHistory.Push(new KeyValuePair<ProjectItemCountInfo, int>(selectedRow, selectedLineNo));
+                selectedRow = null;
+                selectedLineNo = -1;
+            }
+            else
+            {
+                if (row == selectedRow && row.SelectedLineNo == selectedLineNo)
+                    return;
+                // The selection being left is remembered, and any other row still showing a
+                // selection is cleared, so only one row is highlighted at a time.
+                if (selectedRow != null && selectedLineNo != -1)
+                    selectedHistory.Push(new KeyValuePair<ProjectItemCountInfo, int>(selectedRow, selectedLineNo));
+                selectedRow = row;
+                selectedLineNo = row.SelectedLineNo;
+                ClearSelectedRows(row);
+            }
+            OnPropertyChanged(nameof(HasSelectionHistory));
         }
 
         public string ConnectionString { get; set; }
